First-max-level rewards for heroes and pets can be announced in two ways: through the lobby coroutine or immediately through LevelUPDlg. Only the coroutine records the result locally. LevelUPDlg shows the popups and empties the queues, so the collection entry and the c_max state of the owned copies stay stale and nothing later can make up for it. Both routes should leave the same hero and pet data behind. If the team screen is open when LevelUPDlg announces a hero, it should show the new state at once. Popups, their order and the coroutine's frame waits should stay as they are.

Two pieces of code consume the same two queues, firstFullLvHeroManidxList and firstFullLvPetManidxList. The coroutine MakePop resolves each queued manidx to an idx, shows the popup, sets maxlv to 1 on the matching collection entry, and sets c_max to 1 on every owned companion with that idx. LevelUPDlg resolves the same value and shows the same popup, and then it clears the queue. Its own summary says it does this without updating collection data or c_max.

That difference is the fault. The queue is the only thing in these lines that says a hero or pet has just reached its first maximum level. Once LevelUPDlg clears it, MakePop finds nothing left to process, so the bookkeeping is not postponed, it is dropped. The player has seen the reward popup while the local collection still says the maximum was never reached. That probably lasts until fresh data arrives from the server, though where that reload happens still has to be checked.

Take a queued hero whose manidx is 501 and whose idx is 12, with a second copy owned under manidx 502 and no collection entry for 12. Under the present lines LevelUPDlg calls MakeMonsterRewardPopup(12) and clears the list. collectedHerolist still has no entry for 12, and c_max on 501 and 502 keeps whatever value it had. Under the new lines the popup call is the same, but an entry with idx 12 and maxlv 1 exists afterwards, and both copies have c_max equal to 1.

A pet shows the other branch. Suppose idx 7 is already in collectedPetlist with maxlv 0. Today the immediate route leaves that 0 in place after the popup. With the change the existing entry goes to 1 and the list keeps its length, because an entry is created only when the search by idx finds none. This is what the coroutine already does for pets, so the two routes end in the same state.

The smallest fix would be to paste the update code from MakePop into LevelUPDlg. I reject that because the duplication is what lets the routes differ. The coroutine already holds the sequence twice, once for heroes and once for pets, and pasting would make four copies of one rule. The next adjustment to what a first maximum level means would have to be repeated in each of them.

Another option is to have LevelUPDlg simply start MakePop. That is wrong for a method whose summary promises immediate popups, since MakePop yields a frame before each pet. It probably handles other queued popups as well, which a caller of LevelUPDlg does not ask for. Leaving the queue uncleared so that the coroutine does the update later is no better, because the player would then see the same popup twice.

So I take the work for a single entry as the shared unit. ApplyFirstMaxLvHero and ApplyFirstMaxLvPet each take an idx, show the popup, update the collection and set c_max on the owned copies. The loops stay with their callers. This fits the pet case in particular: the coroutine needs its yield return null between entries and the immediate route must not have one, so a shared method covering the whole queue would have to know about timing that is not its concern.

The helpers take the idx and not the manidx. Both callers already do the lookup from manidx to idx, and the popup, the collection and the search for copies all work with idx. Keeping the lookup where it is also means I need not commit to a type for the queued value. A queued manidx with no matching companion still fails at that lookup, exactly as it does now, and I do not widen this change to alter that.

The collection step is identical for heroes and pets apart from the list it works on. Both branches in the coroutine create a CollectedHeroDesc, so one method, MarkCollectionMaxLv, can receive the list and the idx. It searches once, adds a new entry if necessary, and sets maxlv to 1 in either case. The present code searches a second time in its else branch, which a local variable makes unnecessary. The resulting entries are the same.

Order matters slightly. The coroutine shows the popup before it touches the collection, and I keep that order inside the helpers. If a popup reads the collection while it is being built, it sees the same data as before in the coroutine. For LevelUPDlg it also means the popup for the first queued entry is built against unchanged data, which keeps the visible part of that route as close as possible to what it is today.

Duplicate idx values need some thought. If two copies of hero 12 are queued together, both routes show two popups, as they do at present. The first pass adds the entry and the second finds it and writes 1 again, so there is still one entry. Setting c_max twice is equally harmless. The update can therefore be repeated safely, which also matters if a bad lookup further along interrupts the loop before the queue is cleared.

Changing c_max from LevelUPDlg creates one new obligation. If the team screen is open, it would go on drawing the old hero state. After clearing the hero queue I therefore call RefreshHeroTeam on it, but only when at least one hero was queued and State is TeamManagement. The count has to be taken before Clear. The condition on the count keeps a call with an empty queue as quiet as it is now, and clearing first means a nested call could not process the same heroes again. Pets get no such refresh, because nothing in these lines ties the team screen to pet data.

The callers need no change. The lobby code starts MakePop through StartCoroutine right after refreshing the main lobby, and its signature and yields are untouched. LevelUPDlg keeps its name, its empty parameter list and its void result. Its summary does have to change, because the sentence about not updating collection data becomes false. One assumption carries over from the coroutine: GetGetHeroCollections must already return loaded data when LevelUPDlg runs. That is probably so once the lobby is up, but the call sites should be checked.

A test should queue the same hero and pet through each route and compare the end state: one collection entry per idx with maxlv 1, c_max equal to 1 on every copy, companions with another idx untouched, and both queues empty. It should cover a missing entry, an existing entry and two queued copies sharing an idx. It should also pin down that LevelUPDlg refreshes an open team screen once when a hero was queued and not at all when the hero queue is empty.

@@ -193,28 +193,7 @@
                     // The queued value is a manidx, meaning one owned hero. It is mapped to that
                     // hero's idx because the popup and the collection list are keyed by idx.
                     int targetidx = GetEnterLobby.heroes.Find(row => row.manidx == ManagerCS.instance.firstFullLvHeroManidxList[i].value).idx;
-                    PopupManager.instance.MakeMonsterRewardPopup(targetidx);
-
-                    // Marks the collection entry for this idx with maxlv 1, creating the entry if
-                    // none exists yet.
-                    if (NetworkStorageCS.GetGetHeroCollections().collectedHerolist.Find(row => row.idx == targetidx) == null)
-                    {
-                        CollectedHeroDesc collectdata = new CollectedHeroDesc();
-                        collectdata.idx = targetidx;
-                        collectdata.maxlv = 1;
-                        NetworkStorageCS.GetGetHeroCollections().collectedHerolist.Add(collectdata);
-                    }
-                    else
-                    {
-                        NetworkStorageCS.GetGetHeroCollections().collectedHerolist.Find(row => row.idx == targetidx).maxlv = 1;
-                    }
-                    // Every owned hero sharing this idx gets c_max = 1, not just the one that
-                    // reached the level, so all copies show the same state.
-                    List<HeroCompanion> temp = GetEnterLobby.heroes.FindAll(row => row.idx == targetidx);
-                    for (int j = 0; j < temp.Count; ++j)
-                    {
-                        temp[j].c_max = 1;
-                    }
+                    ApplyFirstMaxLvHero(targetidx);
                 }
 
                 // Clearing the list stops these popups and updates from repeating the next time
@@ -234,24 +213,7 @@
                     // Unlike the hero loop, each pet popup waits one frame first.
                     yield return null;
                     int targetidx = GetEnterLobby.petList.Find(row => row.manidx == ManagerCS.instance.firstFullLvPetManidxList[i].value).idx;
-                    PopupManager.instance.MakePetFirstMaxLvRewardPopup(targetidx);
-
-                    if (NetworkStorageCS.GetGetHeroCollections().collectedPetlist.Find(row => row.idx == targetidx) == null)
-                    {
-                        CollectedHeroDesc collectdata = new CollectedHeroDesc();
-                        collectdata.idx = targetidx;
-                        collectdata.maxlv = 1;
-                        NetworkStorageCS.GetGetHeroCollections().collectedPetlist.Add(collectdata);
-                    }
-                    else
-                    {
-                        NetworkStorageCS.GetGetHeroCollections().collectedPetlist.Find(row => row.idx == targetidx).maxlv = 1;
-                    }
-                    List<ServerCommon.Pets.PetCompanion> temp = GetEnterLobby.petList.FindAll(row => row.idx == targetidx);
-                    for (int j = 0; j < temp.Count; ++j)
-                    {
-                        temp[j].c_max = 1;
-                    }
+                    ApplyFirstMaxLvPet(targetidx);
                 }
 
                 ManagerCS.instance.firstFullLvPetManidxList.Clear();
@@ -335,8 +297,8 @@
 
 
     /// <summary>
-    /// Shows the same first-max-level popups for heroes and pets as MakePop, but immediately,
-    /// without waiting frames and without updating collection data or c_max, then clears both
+    /// Shows the same first-max-level popups for heroes and pets as MakePop and makes the same
+    /// collection and c_max updates, but immediately, without waiting frames, then clears both
     /// lists.
     /// </summary>
     void LevelUPDlg()
@@ -345,15 +307,20 @@
         {
             for (int i = 0; i < ManagerCS.instance.firstFullLvHeroManidxList.Count; ++i)
             {
-                PopupManager.instance.MakeMonsterRewardPopup(GetEnterLobby.heroes.Find(row => row.manidx == ManagerCS.instance.firstFullLvHeroManidxList[i].value).idx);
-            }
+                ApplyFirstMaxLvHero(GetEnterLobby.heroes.Find(row => row.manidx == ManagerCS.instance.firstFullLvHeroManidxList[i].value).idx);
+            }
+            // Decided before the list is cleared: an open team screen is refreshed only when some
+            // hero data has really changed.
+            bool bRefreshTeam = ManagerCS.instance.firstFullLvHeroManidxList.Count > 0 && State == UIState.TeamManagement;
             ManagerCS.instance.firstFullLvHeroManidxList.Clear();
+            if (bRefreshTeam)
+                CurStateObject.GetComponent<NewTeamManagement>().RefreshHeroTeam();
         }
         if (ManagerCS.instance.firstFullLvPetManidxList != null)
         {
             for (int i = 0; i < ManagerCS.instance.firstFullLvPetManidxList.Count; ++i)
             {
-                PopupManager.instance.MakePetFirstMaxLvRewardPopup(GetEnterLobby.petList.Find(row => row.manidx == ManagerCS.instance.firstFullLvPetManidxList[i].value).idx);
+                ApplyFirstMaxLvPet(GetEnterLobby.petList.Find(row => row.manidx == ManagerCS.instance.firstFullLvPetManidxList[i].value).idx);
             }
             ManagerCS.instance.firstFullLvPetManidxList.Clear();
         }
@@ -367,6 +334,55 @@
     }
 
   
+    /// <summary>
+    /// Shows the first-max-level popup for one hero idx and records the result in the local
+    /// collection and on the owned heroes.
+    /// </summary>
+    void ApplyFirstMaxLvHero(int targetidx)
+    {
+        PopupManager.instance.MakeMonsterRewardPopup(targetidx);
+        MarkCollectionMaxLv(NetworkStorageCS.GetGetHeroCollections().collectedHerolist, targetidx);
+
+        // Every owned hero sharing this idx gets c_max = 1, not just the one that reached the
+        // level, so all copies show the same state.
+        List<HeroCompanion> temp = GetEnterLobby.heroes.FindAll(row => row.idx == targetidx);
+        for (int j = 0; j < temp.Count; ++j)
+        {
+            temp[j].c_max = 1;
+        }
+    }
+
+    /// <summary>
+    /// Pet counterpart of ApplyFirstMaxLvHero, working on the pet collection and the owned pets.
+    /// </summary>
+    void ApplyFirstMaxLvPet(int targetidx)
+    {
+        PopupManager.instance.MakePetFirstMaxLvRewardPopup(targetidx);
+        MarkCollectionMaxLv(NetworkStorageCS.GetGetHeroCollections().collectedPetlist, targetidx);
+
+        List<ServerCommon.Pets.PetCompanion> temp = GetEnterLobby.petList.FindAll(row => row.idx == targetidx);
+        for (int j = 0; j < temp.Count; ++j)
+        {
+            temp[j].c_max = 1;
+        }
+    }
+
+    /// <summary>
+    /// Marks the collection entry for this idx with maxlv 1, creating the entry if none exists
+    /// yet.
+    /// </summary>
+    void MarkCollectionMaxLv(List<CollectedHeroDesc> collected, int targetidx)
+    {
+        CollectedHeroDesc collectdata = collected.Find(row => row.idx == targetidx);
+        if (collectdata == null)
+        {
+            collectdata = new CollectedHeroDesc();
+            collectdata.idx = targetidx;
+            collected.Add(collectdata);
+        }
+        collectdata.maxlv = 1;
+    }
+
     void Start()
     {
         // The cached callback is registered before the controller starts and any network request
